When PasswordTextBox already holds a password, ordinary use can lose or misreport it. Assigning Password raises PWTextChanged while Password still reads as the fixed placeholder rather than the assigned value. Pressing Enter, Escape, Home, a function key, or a shortcut such as Ctrl+A or Ctrl+C erases the stored password although nothing was typed. Pasting over it throws the pasted text away and leaves the password empty.

The stored password should survive until the user really changes it, the first typed or pasted text should replace it, and PWTextChanged listeners should read the assigned value.

The control keeps the real password in textboxBack and lets passwordboxFront take the input. When a non-empty value is assigned, the front box gets the fixed text 0123456789 and initvalue marks that this text is not a password. All three faults come from how that mark is used: it is off while the placeholder is being written, it is dropped by keys that change nothing, and it is consulted too late when text is pasted.

I start with the assignment. The Password setter puts initvalue to false, writes the placeholder into the front box, and only then writes the value into textboxBack. The write to the front box triggers passwordboxFront_PasswordChanged, which sees initvalue as false, takes its else branch, copies pbox.Password into textboxBack and calls OnPasswordChanged. At that moment the back box holds the placeholder, and the value that follows arrives without any further notification.

Take Password = "abc". A PWTextChanged listener that reads Password during the assignment gets "0123456789" today, and it is never told that the value became "abc" afterwards. With the new order, textboxBack receives "abc" first, the change handler leaves the back box alone, and the same listener reads "abc". A listener that stores what it reads or compares it with an earlier value depends on exactly this.

Swapping the two writes is not enough, because the change handler would then copy the placeholder over the value just stored. Setting initvalue to true before writing the placeholder does not work either: the handler would take its first branch and empty the front box at once. So the handler needs to know that the control itself is writing the placeholder. A separate field, settingPlaceholder, says that and nothing else, and I reset it in a finally block so that a listener that throws does not leave the control ignoring later input.

I keep the notification inside the change handler instead of moving it to the end of the setter. That way PWTextChanged is raised on the same occasions as now, still with null arguments, and only what Password returns during the call differs. The branch for null or empty values is a different path with no placeholder involved in what it writes, and I leave it as it is.

The second fault sits in IsNonEditingKey. It names Tab, the four arrows, Shift, Ctrl, Alt and the Windows keys, and every other key counts as an edit. When Enter reaches passwordboxFront_KeyDown with "abc" stored, the method returns false, initvalue is dropped and the front box is emptied, which the change handler copies to the back box. Password is then "" although the user only wanted to confirm a dialog. With Enter among the keys that insert nothing, the method returns true and Password stays "abc".

The same reasoning covers Escape, Home, End, Page Up, Page Down, Insert, the lock keys, Print Screen, Pause, the menu key and F1 to F24. Delete and Backspace stay on the editing side, because erasing a stored password with them is a deliberate act and already works as one.

Key combinations need more care than a longer list. The present code looks through Key.System to the real key, so Alt with a letter, typically a button mnemonic, counts as typing that letter. I treat Key.System as non-editing as a whole, which also covers F10, since WPF reports that key the same way. Ctrl without Alt is a shortcut and inserts no character, so Ctrl+A and Ctrl+C no longer cost the user the password. Ctrl together with Alt must remain an editing combination, because that is how AltGr appears, and on many keyboard layouts AltGr is needed to type characters such as @.

Letting more keys pass means the key handler is no longer the only place that can drop the placeholder ahead of typed text. A character entered with Alt and the numeric keypad is an example: its key events are now ignored, but its text still arrives. So passwordboxFront_PreviewTextInput also discards the placeholder once IsASCII has accepted the text. Rejected text returns before that point, so a refused character does not by itself touch the stored password there.

I consider dropping the key handler's clearing altogether and relying on the text event alone, which would remove the need for a key list. The space bar argues against it: WPF text boxes probably handle space as a key command without raising PreviewTextInput, so a leading space would fall through to the change handler and be thrown away. Keeping both routes is safe, because discarding does nothing once initvalue is false.

The third fault is in the first branch of the change handler. If a change comes in while initvalue is still set, it empties the whole front box, including whatever was just inserted. Suppose "abc" is stored and the user pastes "xyz1" from the context menu, with the caret at the start. The front box briefly holds "xyz10123456789", the handler clears it, the clearing is copied to the back box, and Password ends as "". The old password and the new one are both gone. Trying to separate the pasted text from the placeholder at that stage would depend on caret position and selection, and on the maximum length having left room for it.

The sounder moment is before the insertion. WPF raises the DataObject pasting event on the target first, so I attach a handler in the constructor, after InitializeComponent has created passwordboxFront. If the clipboard data offers text, the placeholder is discarded and the paste lands in an empty box; in the example Password becomes "xyz1". If there is no text, the stored password is kept. This also serves Ctrl+V and Shift+Insert, which the key check now lets through. The change handler's first branch stays for changes that come with no prior warning, such as a deletion that reaches the box as a command.

Three callers now need the same two steps in the same order: reset initvalue, then empty the front box. The order matters, because the clearing itself triggers the change handler, which must see an ordinary edit and copy the empty text to textboxBack. I put those steps in one private method so the order is stated once. For ordinary letters the sequence stays as it is: the key clears the box, and then the character arrives.

Tests should pin down a few things, on a UI thread with the control loaded. Assigning "abc" with a listener that records Password should record "abc" and never the placeholder. Enter, Escape, F5, Ctrl+A and Alt with a letter should leave Password at "abc", while a plain "x" should make it "x". Pasting "xyz1" should give "xyz1", and pasting an image should leave "abc". An AltGr character on a suitable layout is worth a manual check, since synthesising its modifier state is awkward.

@@ -25,6 +25,11 @@
 		/// 初回データ格納時のフラグ
 		/// </summary>
 		private bool initvalue;
+
+		/// <summary>
+		/// パスワード初期値（仮の文字列）をpasswordboxへ書き込んでいる間のフラグ
+		/// </summary>
+		private bool settingPlaceholder;
 		#endregion
 
 		#region メソッドを定義します
@@ -39,6 +44,9 @@
 		public PasswordTextBox()
 		{
 			InitializeComponent();
+			// Pasting is announced before the text is inserted, which is the last moment to remove
+			// the placeholder without losing the pasted text.
+			DataObject.AddPastingHandler(passwordboxFront, passwordboxFront_Pasting);
 		}
 
 		/// <summary>
@@ -130,11 +138,20 @@
 				else
 				{
 					// initvalue stays false while the placeholder is written, so the change
-					// handler does not discard it; anything it copies into the back box is
-					// overwritten by the next line.
+					// handler does not discard it. The value is stored first and
+					// settingPlaceholder keeps the handler from copying the placeholder over it,
+					// so PWTextChanged handlers that read Password get the value.
 					this.initvalue = false;
-					passwordboxFront.Password = "0123456789";
 					textboxBack.Text = value;
+					this.settingPlaceholder = true;
+					try
+					{
+						passwordboxFront.Password = "0123456789";
+					}
+					finally
+					{
+						this.settingPlaceholder = false;
+					}
 					// From here the first editing key or change in the front box clears the
 					// placeholder; until then Password still returns value.
 					this.initvalue = true;
@@ -195,6 +212,10 @@
 					e.Handled = true;
 					return;
 				}
+
+				// Covers text whose keys were not seen as editing keys, such as a character
+				// entered with Alt and the numeric keypad.
+				this.DiscardPlaceholder();
 			}
 		}
 
@@ -209,9 +230,9 @@
 
 			if (pbox != null)
 			{
-				// A change while the placeholder is still marked, with no editing key seen first,
-				// discards the placeholder instead of copying it into the back box as the
-				// password.
+				// A change while the placeholder is still marked, with no editing key, typed text
+				// or paste seen first, discards the placeholder instead of copying it into the
+				// back box as the password.
 				if (this.initvalue)
 				{
 					// パスワード初期値の場合、passwordboxの内容を空にして処理をスキップします
@@ -221,7 +242,12 @@
 				}
 				else
 				{
-					textboxBack.Text = pbox.Password;
+					// While the placeholder is being written the back box already holds the
+					// assigned value, so only the notification below is needed.
+					if (!this.settingPlaceholder)
+					{
+						textboxBack.Text = pbox.Password;
+					}
 					// Raised with null arguments, so PWTextChanged handlers receive null for e.
 					this.OnPasswordChanged(null);
 				}
@@ -252,32 +278,88 @@
 
 			if (pbox != null)
 			{
-				// Navigation and modifier keys leave the placeholder in place, so tabbing through
-				// the control does not erase a stored password.
-				if (this.initvalue && !IsNonEditingKey(e))
-				{
-					// パスワード初期値の場合、passwordboxの内容を空にします
-					this.initvalue = false;
+				// Keys that insert nothing leave the placeholder in place, so tabbing through the
+				// control or confirming with Enter does not erase a stored password.
+				if (!IsNonEditingKey(e))
+				{
 					// Cleared before the key's text arrives, so the first character typed replaces
-					// the whole stored password; initvalue is reset first so the change handler
-					// treats this clearing as a normal edit.
-					pbox.Password = string.Empty;
-				}
-			}
-		}
-
-		/// <summary>
-		/// 入力内容を変更しないキー（Tab・矢印・修飾キー）かを判定します
+					// the whole stored password.
+					this.DiscardPlaceholder();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 貼り付け時、パスワード初期値の場合はpasswordboxの内容を空にしてから貼り付けさせます
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void passwordboxFront_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+
+			// Without text nothing would be inserted, so the stored password is kept.
+			if (!string.IsNullOrEmpty(text))
+			{
+				this.DiscardPlaceholder();
+			}
+		}
+
+		/// <summary>
+		/// パスワード初期値の場合、passwordboxの内容を空にします
+		/// </summary>
+		private void DiscardPlaceholder()
+		{
+			if (this.initvalue)
+			{
+				// Reset first so the change handler treats this clearing as a normal edit.
+				this.initvalue = false;
+				passwordboxFront.Password = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 入力内容を変更しないキー（移動・確定・修飾・ロック・ファンクションキー等）かを判定します
 		/// </summary>
 		/// <param name="e"></param>
 		/// <returns>true:入力内容を変更しないキー</returns>
 		private static bool IsNonEditingKey(System.Windows.Input.KeyEventArgs e)
 		{
-			// With Alt held WPF reports Key.System and puts the actual key in SystemKey, so Alt
-			// combinations are judged by their real key.
-			Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
-			switch (key)
-			{
+			// WPF reports Key.System for F10 and for keys pressed with Alt; neither inserts a
+			// character by itself.
+			if (e.Key == Key.System)
+			{
+				return true;
+			}
+
+			// Ctrl without Alt is a shortcut such as Ctrl+A; Ctrl with Alt is how AltGr appears,
+			// and that types characters.
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			if ((modifiers & ModifierKeys.Control) != 0 && (modifiers & ModifierKeys.Alt) == 0)
+			{
+				return true;
+			}
+
+			if (e.Key >= Key.F1 && e.Key <= Key.F24)
+			{
+				return true;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+				case Key.Escape:
+				case Key.Home:
+				case Key.End:
+				case Key.PageUp:
+				case Key.PageDown:
+				case Key.Insert:
+				case Key.CapsLock:
+				case Key.NumLock:
+				case Key.Scroll:
+				case Key.PrintScreen:
+				case Key.Pause:
+				case Key.Apps:
 				case Key.Tab:
 				case Key.Left:
 				case Key.Right:
